A slicer reference object has an Id property, but nothing in its own reading and writing code uses it. Reading hands the relationship id back as a loose string and writing wants one passed in, so anyone holding a list of these objects must copy the id across by hand each way, and a forgotten copy silently loses the link to the slicer part. Let a slicer reference load its own Id from the current element and write itself out under a given element name. Existing string-based calls must keep working exactly as they do.

The class has two halves that never meet. One is a plain object with a settable Id. The other is a pair of static methods that trade in bare strings: Read has an `out string id` parameter and Write takes the id as its last argument. The header comment says so outright: neither method reads or sets the Id property. An instance therefore cannot fill itself from an element or write itself to one.

That matters because the objects are really used as objects. CT_SlicerRefs exposes a `List<CT_SlicerRef>` called Slicer, so code that fills or walks that list has to bridge the gap itself: declare a local, call Read, create the object, assign Id, and do the reverse on the way out. If the assignment is forgotten, nothing complains. The object simply carries a null Id, and a null id passed to Write leaves the element with no attributes, which means a slicer reference that points at nothing.

I want the bridge to live in this class, as an instance Read that takes only the part manager and an instance Write that takes the part manager and an element name. Both delegate to the static methods, so there remains a single place that decides which attribute counts as the id and a single place that writes it. Copying the attribute matching into the instance methods would create a second version that could drift from the first.

The shape of the new Write needs some care. A static overload taking a CT_SlicerRef where the current one takes a string looks natural, but any call that passes a literal null as the id would then match both and stop compiling. An instance method with one parameter fewer avoids that. The same holds for Read: the new one has no out parameter, so a call that supplies one still binds to the static method. Changing the static signatures is not an option either, since other serialization code probably calls them directly.

Take an element whose relationship id attribute holds `rId3`. Today the static Read puts `rId3` in the caller's variable, while a freshly created CT_SlicerRef still has a null Id until someone assigns it. With the instance Read, the same element leaves Id equal to `rId3` after one call. In the other direction, an object whose Id is `rId3` today has to be unpacked into the third argument of Write; with the instance Write, passing the part manager and the element name is enough, and `rId3` goes through the same static path.

Reusing an object is the edge case I care about most. If an instance already holds `rId3` and then reads an element without the attribute, the static Read yields null and Id must become null as well, because keeping the old value would attach the wrong slicer part. Assigning the result unconditionally gives that. I read into a local first and set Id afterwards, so if reading throws part way, the object keeps the id it had rather than being half reset.

Writing an object with a null Id behaves just like passing null today: the element is started and gets no attributes. The static Write leaves the end tag to its caller, and the instance form inherits that, so its comment should say so; otherwise someone could reasonably expect a method that writes the object to close the element too. The header comment also has to change, since its claim about Id would hold only for the static pair. A short summary on the Id property stating what it holds and what null means belongs with this.

Tests should pin down the instance Read on an element with `rId3`, on an element without the attribute, and on an object that already had an id. For writing, the instance and static forms should produce the same output for `rId3` and for null, each with the caller closing the element. A compile-time check that the static Write still accepts a literal null id would guard the overload choice.

@@ -1,7 +1,8 @@
 /*
- * Maps the one relationship id attribute of a slicer reference element to and from a string. Read
- * returns that id through its out parameter, or null if the element lacks it. Write starts the
- * named element and writes the id when one is given. Neither method reads or sets the Id property.
+ * Maps the one relationship id attribute of a slicer reference element to and from a string. The
+ * static Read returns that id through its out parameter, or null if the element lacks it. The
+ * static Write starts the named element and writes the id when one is given. Neither static method
+ * reads or sets the Id property; the instance Read and Write carry the same id to and from it.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -25,6 +26,10 @@
 		#region Properties
 		#region Public Properties
 
+		/// <summary>
+		/// The relationship id of the slicer part this reference points to, or null if there is none.
+		/// The instance Read method sets it and the instance Write method writes it.
+		/// </summary>
 		public string Id
 		{
 			get { return this.idField; }
@@ -39,6 +44,19 @@
 		#region Internal Methods
 
 		#region Read
+
+		/// <summary>
+		/// Loads the Id property from the attributes of the current element. An id held before is
+		/// replaced, so an element without the attribute leaves Id null.
+		/// </summary>
+		internal void Read(XmlPartManagerBase partManager)
+		{
+			string id;
+			CT_SlicerRef.Read(partManager, out id);
+
+			// Assigned only after the read succeeds, so a failed read keeps the previous id.
+			this.Id = id;
+		}
 
 		/// <summary>
 		/// Only an attribute whose strict qualified name equals the relationships namespace URI
@@ -70,6 +88,15 @@
 		#region Write
 
 		/// <summary>
+		/// Starts the named element and writes the Id property to it. A null Id leaves the element
+		/// with no attributes. As with the static method, the caller must write the end tag.
+		/// </summary>
+		internal void Write(XmlPartManagerBase partManager, string elementName)
+		{
+			CT_SlicerRef.Write(partManager, elementName, this.Id);
+		}
+
+		/// <summary>
 		/// Passing null leaves the element with no attributes, and this method writes no end tag.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, string id)
